Sliding panels jump at the moment a transition begins. A panel told to open is first placed at its resting spot, and one told to close is first placed at the full travel distance, so the wrong end can show before the animation starts. Interrupting a slide is as abrupt, because the panel leaves its position and replays the whole route.

Panels should begin at the correct end. A transition requested during another should carry on smoothly from where the panel stands, whatever side is named for opening, and take the usual 0.8 seconds. Uninterrupted slides keep their curve, distance and end states.

There are two faults here, and they share a cause. The component stores a scalar distance and four per-edge multipliers, and each entry point guesses a first distance by itself. Nothing says where a transition starts and where it ends, so nothing checks that the first placement agrees with what Update computes next.

The guess is backwards in both methods. OpenTransition sets distance to 0 and applies it, which is the resting place, although an opening panel should begin away from it. CloseTransition sets distance to the canvas size times the fraction and applies that, although a closing panel should begin at rest. Update then overwrites the position with the right one. If this component's Update has already run in the frame when the call arrives, the wrong placement is what gets drawn.

Take a canvas 1000 wide, direction 1 and a fraction of 0.5, so the travel is 500. At present OpenTransition leaves the panel at 0, and an Update with 0.016 seconds elapsed makes t 0.98 and t cubed about 0.941, which puts it at about 470.6 to the right. The panel is home, then far away, then slides home. Closing is the mirror image: 500 straight after the call, then about 29.4 on that same first step.

Interruption is the second fault. Suppose that opening panel is halfway through its time, so t cubed is 0.125 and it stands 62.5 from its place. Calling CloseTransition toward the same side puts it at 500 at once, and the next step of 0.016 seconds brings it to about 29.4. Neither number has anything to do with 62.5, because the closing formula always assumes a start at rest. Opening during a close has the same trouble, since its formula always assumes a start at the full distance.

The two easing branches are really one. Opening is the travel times t cubed, and closing is the travel minus that. Both are the end point plus the gap between start and end times t cubed, with the end at zero in one case and the start at zero in the other. Once I store the start and the end as vectors, Update needs no branch to work out the position, and an interrupted transition differs only in its start.

So I keep three Vector2 values: startShift, endShift and currentShift. Opening goes from the away shift to zero, closing from zero to the away shift, and either takes currentShift as its start when menuIsTransitioning is already true. That flag has to be read before the method sets it to true, so the start is chosen at the top of each method. Choosing it lower down would make every call look like an interruption.

With the same inputs, a fresh open is now placed at 500 immediately and reaches about 470.6 on the first step. A fresh close is placed at 0 and reaches about 29.4. The later positions match the present ones: halfway through, an opening panel is 62.5 away and a closing one has moved 437.5. For the interrupted open, the close leaves the panel at 62.5 and the first step takes it to about 88.2, because 437.5 of the way remains and about 0.941 of that is still to go.

A smaller remedy would be to swap the two initial distances and leave the rest alone. That cures the first placement but not the interruption, since a scalar along one set of multipliers cannot describe a panel that came from the right and is now told to leave upward. With vectors the mixed case needs nothing special: the panel travels in a straight line from its present shift to the new end.

Another option is to work out which countdown value would match the current position and resume from there. It works only when both transitions share an axis and a travel distance, and it makes the remaining time vary. I prefer to restart the full 0.8 seconds. Several menus ask GetMenuIsReady to learn when a slide is over, and a duration that stays the same is easier on them. The speed does change at the moment of interruption, but the position does not, and the position is what looks broken today.

When an open interrupts something, from_direction no longer affects the path, because the panel is already somewhere and only needs to come home. That also covers a second open during an open, which now continues instead of going back to the outside. Code that closes and reopens the same panel within one frame to force a fresh entrance would lose that entrance, because the panel is still at rest when the open arrives. Each menu probably moves its own panel in one direction at a time, but that still has to be checked, as does any object that is deactivated halfway through a slide.

The multipliers and the axis flag have no job left after this, so the direction switch can return the away shift directly. Case 0 is up by the scaled canvas height, 2 is down by it, 1 is right by the scaled width and 3 is left by it. These are the signs the multipliers give now, after the right and top values are negated for the far corner. Unknown directions give no shift. The present default case leaves the axis as it was, but its multipliers are all zero, so the measured distance never reaches the panel.

Direction -2 on close needs care. It uses that default case and skips SetAside, so the panel finishes at rest, and menuIsReady is set by the next Update. An uninterrupted close with -2 still begins and ends at zero. If it interrupts a slide, the panel now eases back to rest over the 0.8 seconds instead of snapping there. I keep the -2 test and mend its comment, which describes multipliers that no longer exist.

Applying the position becomes one small step that records currentShift and writes the same vector to both offsetMin and offsetMax. Equal offsets at both corners are what the multipliers produce today, so the panel is moved and not stretched. Recording the value there means the call that starts a transition and every later frame keep it current, and a second interruption before any Update has run still starts from the right place. The public signatures stay as they are.

A test should pin the placement straight after each call with no Update in between: the away shift for a fresh open in each of the four directions, and zero for a fresh close. It should then interrupt an opening panel and check that both offsets are unchanged by the call itself, that the next step moves toward the new end, and that the slide still ends where it should. I also want an interruption across axes, a close with -2 both fresh and interrupted, and the halfway values of 62.5 and 437.5 to hold the curve in place.

@@ -3,7 +3,8 @@
  * so the panel keeps its size while it moves. OpenTransition or CloseTransition picks a direction,
  * sets the travel distance from the canvas size and arms a 0.8 second countdown. Update then eases
  * the offsets along a cubic curve each frame and, when the countdown ends, marks the panel open or
- * parks it with SetAside. SetAside and SetOpen jump to those end states without animating.
+ * parks it with SetAside. A transition asked for while another one runs starts from where the panel
+ * stands at that moment. SetAside and SetOpen jump to those end states without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,13 @@
 	bool menuIsTransitioning = false;
 
 	/// <summary>
-	/// These per-edge multipliers are -1, 0 or 1, chosen by GetDirection and scaled by the current
-	/// distance in SetRectDistance.
-	/// </summary>
-	int rectMoveLeft;
-	int rectMoveRight;
-	int rectMoveTop;
-	int rectMoveBottom;
-
-	bool horizontalTransition;
+	/// These are distances from the panel's resting place, positive to the right and up. A
+	/// transition runs from startShift to endShift. currentShift is where it last put the panel and
+	/// only means something while menuIsTransitioning is true.
+	/// </summary>
+	Vector2 startShift;
+	Vector2 endShift;
+	Vector2 currentShift;
 
 	float horizontalDistanceTraveled;
 	float verticalDistanceTraveled;
@@ -31,9 +30,7 @@
 	float transitionTime;
 	float timeCountdown;
 
-	float distance;
 	int transitionDirection;
-	float distanceToTravel;
 
 	bool menuIsOpening = false;
 	bool menuIsOpen = false;
@@ -48,8 +45,8 @@
 
 
 	/// <summary>
-	/// Each frame, t = timeCountdown / transitionTime falls from 1 to 0. Distance is
-	/// distanceToTravel times t cubed when opening, or distanceToTravel minus that when closing.
+	/// Each frame, t = timeCountdown / transitionTime falls from 1 to 0. The share of the way from
+	/// startShift to endShift that is still to go is t cubed, for opening and closing alike.
 	/// Example: with 500 to travel at the halfway point, t cubed is 0.125, so an opening panel is
 	/// 62.5 from its place and a closing one has moved 437.5.
 	/// </summary>
@@ -69,16 +66,9 @@
 					menuIsTransitioning = false;
 				}
 
-				if (menuIsOpening)
-				{
-					distance = (timeCountdown / transitionTime) * (distanceToTravel * (timeCountdown / transitionTime) * (timeCountdown / transitionTime));
-				}
-				else
-				{
-					distance = distanceToTravel - (timeCountdown / transitionTime) * (distanceToTravel * (timeCountdown / transitionTime) * (timeCountdown / transitionTime));
-				}
-
-				SetRectDistance(rect, rectMoveLeft, rectMoveRight, rectMoveTop, rectMoveBottom, distance);
+				float t = timeCountdown / transitionTime;
+
+				MoveTo(endShift + (startShift - endShift) * (t * t * t));
 
 				if (!menuIsTransitioning)
 				{
@@ -89,9 +79,9 @@
 					}
 					else
 					{
-						// Direction -2 falls into GetDirection's default case, which zeroes every
-						// multiplier, and it also skips SetAside. The panel stays where it is, and
-						// the next Update sets menuIsReady through the else branch.
+						// Direction -2 falls into GetAwayShift's default case, which gives no shift,
+						// and it also skips SetAside. The panel ends at its resting place, and the
+						// next Update sets menuIsReady through the else branch.
 						if (transitionDirection != -2)
 						{
 							SetAside();
@@ -113,10 +103,15 @@
 	/// <summary>
 	/// from_direction is the side the panel arrives from: 1 right, 3 left, 0 top and 2 bottom.
 	/// fractionofscreen scales the canvas width for horizontal directions and the height otherwise,
-	/// so 0.5 on a 1000-wide canvas travels 500.
+	/// so 0.5 on a 1000-wide canvas travels 500. If a transition is already running, the panel
+	/// comes in from where it stands and both arguments are ignored.
 	/// </summary>
 	public void OpenTransition(int from_direction, float fractionofscreen)
 	{
+		// This must read menuIsTransitioning before it is set below.
+		startShift = menuIsTransitioning ? currentShift : GetAwayShift(from_direction, fractionofscreen);
+		endShift = Vector2.zero;
+
 		transitionDirection = from_direction;
 		menuIsTransitioning = true;
 		menuIsOpening = true;
@@ -126,36 +121,23 @@
 		transitionTime = 0.8f;
 		timeCountdown = 0.8f;
 
-		GetDirection(from_direction);
-
-		if (horizontalTransition)
-		{
-
-			distance = 0f;
-			distanceToTravel = GlobalInfo.canvasWidth * fractionofscreen;
-
-		}
-		else
-		{
-			distance = 0f;
-
-			distanceToTravel = GlobalInfo.canvasHeight * fractionofscreen;
-		}
-
-
-		GetRect();
-
-		SetRectDistance(rect, rectMoveLeft, rectMoveRight, rectMoveTop, rectMoveBottom, distance);
-
-	}
-
-
-	/// <summary>
-	/// The panel moves from its resting place out toward to_direction by distanceToTravel and is
-	/// then set aside, unless to_direction is -2.
+		GetRect();
+
+		MoveTo(startShift);
+
+	}
+
+
+	/// <summary>
+	/// The panel moves out toward to_direction and is then set aside, unless to_direction is -2. It
+	/// starts from its resting place, or from where it stands if a transition is already running.
 	/// </summary>
 	public void CloseTransition(int to_direction, float fractionofscreen)
 	{
+		// This must read menuIsTransitioning before it is set below.
+		startShift = menuIsTransitioning ? currentShift : Vector2.zero;
+		endShift = GetAwayShift(to_direction, fractionofscreen);
+
 		transitionDirection = to_direction;
 
 		menuIsTransitioning = true;
@@ -166,24 +148,9 @@
 		transitionTime = 0.8f;
 		timeCountdown = 0.8f;
 
-		GetDirection(to_direction);
-
-		if (horizontalTransition)
-		{
-			distance = GlobalInfo.canvasWidth * fractionofscreen;
-
-			distanceToTravel = GlobalInfo.canvasWidth * fractionofscreen;
-		}
-		else
-		{
-			distance = GlobalInfo.canvasHeight * fractionofscreen;
-
-			distanceToTravel = GlobalInfo.canvasHeight * fractionofscreen;
-		}
-
-		GetRect();
-
-		SetRectDistance(rect, rectMoveLeft, rectMoveRight, rectMoveTop, rectMoveBottom, distance);
+		GetRect();
+
+		MoveTo(startShift);
 
 	}
 
@@ -259,47 +226,34 @@
 
 
 	/// <summary>
-	/// The default case leaves horizontalTransition unchanged, so an unknown direction still
-	/// measures distance along the last chosen axis.
-	/// </summary>
-	void GetDirection(int direction)
+	/// Gives both corners the same offset, so the panel moves without resizing, and remembers it
+	/// for a transition that interrupts this one.
+	/// </summary>
+	void MoveTo(Vector2 shift)
+	{
+		currentShift = shift;
+		rect.offsetMin = shift;
+		rect.offsetMax = shift;
+	}
+
+	/// <summary>
+	/// The shift that takes the panel out to the given side: 0 top, 1 right, 2 bottom and 3 left.
+	/// An unknown direction gives no shift, which is the resting place.
+	/// </summary>
+	Vector2 GetAwayShift(int direction, float fractionofscreen)
 	{
 		switch (direction)
 		{
 			case 0:
-				rectMoveLeft = 0;
-				rectMoveRight = 0;
-				rectMoveTop = -1;
-				rectMoveBottom = 1;
-				horizontalTransition = false;
-				break;
+				return new Vector2(0f, GlobalInfo.canvasHeight * fractionofscreen);
 			case 1:
-				rectMoveLeft = 1;
-				rectMoveRight = -1;
-				rectMoveTop = 0;
-				rectMoveBottom = 0;
-				horizontalTransition = true;
-				break;
+				return new Vector2(GlobalInfo.canvasWidth * fractionofscreen, 0f);
 			case 2:
-				rectMoveLeft = 0;
-				rectMoveRight = 0;
-				rectMoveTop = 1;
-				rectMoveBottom = -1;
-				horizontalTransition = false;
-				break;
+				return new Vector2(0f, -GlobalInfo.canvasHeight * fractionofscreen);
 			case 3:
-				rectMoveLeft = -1;
-				rectMoveRight = 1;
-				rectMoveTop = 0;
-				rectMoveBottom = 0;
-				horizontalTransition = true;
-				break;
+				return new Vector2(-GlobalInfo.canvasWidth * fractionofscreen, 0f);
 			default:
-				rectMoveLeft = 0;
-				rectMoveRight = 0;
-				rectMoveTop = 0;
-				rectMoveBottom = 0;
-				break;
+				return Vector2.zero;
 		}
 	}
 
